Stopping a rank check does nothing today. Stop simply returns 0 while Execute keeps sending batches and sleeping between polls, so an operator who cancels a long run still waits for all of it and the crawl service still receives every remaining request.

Stop should make a running Execute end promptly, even in the middle of a wait. Pages already fetched should keep their results, keywords not yet sent should be left untouched, and the finished event should still fire. Callers also need to be able to tell afterwards whether the run was cut short.

Stop is part of the interface this class implements, yet its body is a bare return of 0. It records nothing, and nothing in Execute could notice that it was called. A caller gets a success-looking answer and a run that carries on exactly as before, which is worse than having no stop at all, because the return value hides the gap.

The cost is easy to read from the polling code. Each round increments a counter and then sleeps, 10 seconds when the counter is a multiple of 10 and 1 second otherwise, and the comment there puts the total at about 114 seconds for one batch whose pages never all arrive. Execute hands over one full batch after another and then the remainder, so that waiting repeats per batch, and each further batch is also more work for the remote service.

So two things have to react to a stop: the wait between polls and the hand-over of the next batch. A plain boolean flag would cover the second but serve the first badly, since Thread.Sleep(10000) would still run to its end before anyone looked at the flag. Chopping the sleep into short slices would work, but it is clumsy. A ManualResetEvent does both jobs: WaitOne with the wait time in place of the sleep returns true as soon as Stop sets it, and WaitOne(0) is a cheap check before a batch goes out. System.Threading is evidently in use already, because Thread.Sleep is called there.

I rule out aborting the thread or throwing from the wait. An exception would skip the finished event, as the comment above that call says, and would look like a crawl failure to the caller. A stop is an ordinary way for a run to end, so Execute should reach finished normally and still return its usual value. Stop itself only sets the signal and returns 0 at once. It must not block until Execute ends, because a show handler may well call it on the very thread that Execute occupies, and that would deadlock.

For the batches I put the check in one small method, runBatch, that both call sites use. The keyword loop then needs no extra exit logic. After a stop it keeps filling and clearing the buffer, which is only in-memory work, and every batch is dropped at the same gate. Putting breaks into the nested loops would need a second check for the remainder after them, and that is the place that would be easiest to forget.

Keywords in a dropped batch keep whatever state they came in with. I considered marking them FAIL, because the header says every record ends as DONE or FAIL, but a keyword that was never asked about has not failed, and mixing the two would hide which ones still need checking. Leaving them alone also makes it straightforward to hand them to a later run. The header sentence therefore has to narrow to records that were sent to the service, and the two summaries that describe when Execute and the polling end need the stop mentioned as well.

The batch in flight is different, since its requests are already with the service. Pages collected before the stop stay in the result, and leaving the loop with break goes on to return them to the matching step in the normal way. Pages still outstanding are treated like pages that ran out of retries, which probably means their keywords finish as FAIL through the existing handling of missing pages. I do not want a second route for that, only an earlier end to the polling.

The finished event should tell callers that the run is over, but it is raised without arguments, and Execute's return value has no meaning here that I would want to overload. A read-only property, Interrupted, answers the question instead. It is set only when something was really given up: a batch that was not sent, or ids still missing when the wait was broken off. It is not simply an echo of Stop having been called, because a stop that arrives when the last page is already in has cost the caller nothing.

The same instance may be used for more than one run, so Execute resets both the signal and the property at its start. The consequence is that a Stop issued before Execute begins has no effect on that run. That matches today, where such a call is harmless, whereas clearing the signal at the end would let a stray late Stop silently kill the next run. The narrow case of a Stop that slips in just before a freshly started thread enters Execute is the price, and I accept it.

Take a run of three full batches, with Stop called during a 10 second wait of the first while two ids are missing. Under the present lines Stop returns 0, the sleep completes, polling goes on, and the second and third batches are sent, each with up to about 114 seconds of waiting. Under the new lines WaitOne returns true immediately, the two ids are given up and Interrupted becomes true, the other two batches are dropped in runBatch, and finished is raised.

Now take a single batch whose last page has just arrived, with Stop called during the 1 second wait that follows. Today the second passes and the loop then ends because no ids are left. With the change the wait ends early, the list of missing ids is empty, and Interrupted stays false, since the run is complete.

Without a stop the timing is unchanged, because WaitOne with 10000 or 1000 waits as long as the sleeps did and returns false. Tests should pin down that a stop from a show handler prevents the next batch from being sent, that a stop from another thread ends a long wait promptly, that finished fires once in both cases, that unsent keywords keep their status, and that a second Execute on the same instance runs fully with Interrupted back to false. The remote service is probably awkward to replace in a test, so that part may need a manual check.

@@ -5,7 +5,8 @@
  * them are sent in one call that returns result ids. Those ids are polled with retries until every
  * page arrives or the retries run out, and each arriving page raises the show event. Returned
  * pages are matched back to their keyword records by keyword, page number and engine, so each
- * record ends as DONE or FAIL.
+ * record sent to the service ends as DONE or FAIL. Stop cuts a run short: polling ends, and
+ * keywords not yet sent to the service are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace GarraVia.Common
 {
     /// <summary>
-    /// Execute blocks the calling thread until every batch finishes, including the sleeps between
-    /// polls.
+    /// Execute blocks the calling thread until every batch finishes or Stop is called, including
+    /// the waits between polls. Stop therefore has to come from another thread or from a show
+    /// handler.
     /// </summary>
     public class RemoteRankExecute : IExecuteable
     {
@@ -63,6 +65,21 @@
         bool saveLocalYn = false;
         string ourDomain = null;
         string competeDomainStr = null;
+
+        /// <summary>
+        /// Set by Stop and reset when Execute starts. The waits between polls wait on it, so a
+        /// stop request ends them at once.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private volatile bool interrupted = false;
+        /// <summary>
+        /// True when Stop made the latest Execute give up work: a batch that was never sent, or
+        /// pages that were still missing. A stop that arrives after the last page leaves it false.
+        /// </summary>
+        public bool Interrupted
+        {
+            get { return interrupted; }
+        }
 
         /// <summary>
         /// Only stores settings; no remote call happens until Execute.
@@ -83,6 +100,9 @@
         public int Execute(Dictionary<SearchEngine, List<KeywordRecord>> keywordDic)
         {
             this.keywordDic = keywordDic;
+            // A Stop left over from before this run must not end it.
+            stopSignal.Reset();
+            interrupted = false;
             
             //用于分批处理监控 焦点的 推广位置监控 因为检查排名需要监控5页数据 所以需要分批进行
             int monitorPageCount = getMonitorPageCount(keywordDic);
@@ -114,16 +134,16 @@
                         targetKeywordList.Add(keywordRecord);
                         if (targetKeywordList.Count == batchSize)
                         {
-                            setRankInfoByAsynchService(targetKeywordList);
+                            runBatch(targetKeywordList);
                             targetKeywordList.Clear();
                         }
                     }
                 }
                 //如果还剩余部分次数不够一定数量的关键字 也要进行查询
                 if(targetKeywordList.Count > 0)
-                    setRankInfoByAsynchService(targetKeywordList);
+                    runBatch(targetKeywordList);
                 // Reached only if no batch threw; on an exception the log and rethrow below skip
-                // finished entirely.
+                // finished entirely. A stopped run gets here too, and Interrupted is already set.
                 if (finished != null)
                     finished();
             }
@@ -140,12 +160,31 @@
             return 0;
         }
         
+        /// <summary>
+        /// Asks a running Execute to end early and returns without waiting for it. It has no
+        /// effect on a run that starts later.
+        /// </summary>
         public int Stop()
         {
+            stopSignal.Set();
             return 0;
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends one batch unless a stop was requested. The records of a batch that is not sent
+        /// are left untouched, so they can be told apart from failed ones.
+        /// </summary>
+        private void runBatch(List<KeywordRecord> keywordRecordList)
+        {
+            if (stopSignal.WaitOne(0))
+            {
+                interrupted = true;
+                return;
+            }
+            setRankInfoByAsynchService(keywordRecordList);
+        }
 
         /// <summary>
         /// Has the same effect as subscribing through ShowMsg; AddFinishedEvent likewise matches
@@ -314,8 +353,8 @@
         }
 
         /// <summary>
-        /// Polls the service for the given ids until every page has returned or 60 retries have
-        /// passed, collecting the pages by id.
+        /// Polls the service for the given ids until every page has returned, 60 retries have
+        /// passed or Stop is called, collecting the pages by id.
         /// </summary>
         private Dictionary<string, PageRecord> getAllPageRecordDicByIdList(List<string> idList)
         {
@@ -377,12 +416,16 @@
                     }
                     // Waits 10 s when the incremented counter is a multiple of 10 and 1 s
                     // otherwise. Over 60 retries that is six 10 s waits and 54 one-second waits,
-                    // about 114 s at most.
+                    // about 114 s at most. A stop request ends the wait at once, and the ids
+                    // still missing are given up.
                     i++;
-                    if (i % 10 == 0)
-                        Thread.Sleep(10000);
-                    else
-                        Thread.Sleep(1000);
+                    int waitTime = (i % 10 == 0) ? 10000 : 1000;
+                    if (stopSignal.WaitOne(waitTime))
+                    {
+                        if (orgIdList.Count > 0)
+                            interrupted = true;
+                        break;
+                    }
                     // Polls again only for ids still missing; once none are left the loop ends
                     // early.
                     if (orgIdList.Count > 0)
